Interrupting the login talk while a line is still typing leaves it in a bad state. If StartTalk is called again, or SetEndFlag hides the panel and the talk is started later, the old typing carries on alongside the new one. Both then write to the same label, and the line count can move on past a line nobody has read in full. An interrupted line should stop at once and be typed again from its beginning at the next opening. The bubble should also reopen empty, and an opening cut short by hiding should not resume by itself.

The talk panel has two pieces of state that describe a line in progress: the bIsTalking flag and the TypewriterEffect component sitting on m_kLabContent. ShowText creates both, and today the only thing that ends them is Update, which waits until GetComponent finds no effect on the label. That is fine when a line runs to its end, because the effect is expected to remove itself. It is not fine when something else cuts the line short.

There are two ways to cut it short. StartTalk has no check on bIsTalking; it activates the panel, shrinks the bubble to 0.01 and raises m_nCurFlag, but leaves the running effect where it is. SetEndFlag stores the flag and deactivates the object, so the effect is frozen halfway and bIsTalking stays true. When the panel comes back, the effect most likely picks up where it stopped. OnBtnClick is the one entry point that is safe, since it returns while bIsTalking is set.

Take a restart while line index 3 is half typed. Under the present lines the first effect keeps going while the bubble grows, then ShowText puts line 3 into the label and adds a second effect. Two components now probably write different lengths of text into one label, and Update reports the line finished only when both have gone. With the new lines StartTalk disposes of the first effect straight away, m_nIndex stays at 3, and ShowText later adds the only effect on the label.

The second example is worse, because it loses a line. Suppose StartTalk arrives when line 3 has just a couple of characters left. The old effect ends while the bubble is still growing, Update sees no effect, clears bIsTalking and calls AddIndex, so the index becomes 4. The bubble then opens on line 4, although line 3 was never complete in a full-size bubble. With the new lines bIsTalking is already false during the growth, so nothing advances the index and the bubble opens on line 3 again.

I could have made StartTalk return early while a line is typing, the way the continue button does. That would avoid the double effect, but it turns an explicit request to start the talk into a silent no-op, and it does nothing good after SetEndFlag: bIsTalking would still be true from the frozen line, so the restart would be refused and the half line would stay hidden. Stopping the old line is the behaviour that works for both routes.

Another option is an OnDisable handler that cleans up whenever the panel goes inactive. It would miss the plain StartTalk restart, where nothing is disabled, and it would also fire when a parent object is switched off for a moment, which today merely pauses the line. I prefer to put the cleanup in StartTalk and SetEndFlag, the two calls that mean an interruption.

For the cleanup I need to know which effect belongs to the current line, so ShowText keeps it in a field and Update tests that field instead of searching the label every frame. Unity's overloaded comparison makes a destroyed component equal to null, so the normal ending is detected just as before. The new StopTyping method disables the effect and then destroys it. Disabling matters because Destroy only takes hold at the end of the frame, and the component could otherwise still get one more Update and write another character.

One corner needs care. The effect may have removed itself after the panel's last Update, so an interruption can find bIsTalking true and the reference already null. That line was typed in full, and Update would have advanced the index on its next run. StopTyping therefore calls AddIndex in that case, and leaves the index alone only when it really cuts off a live effect. If bIsTalking is false it does nothing, which also covers a SetEndFlag or StartTalk call before any line has been shown.

Once the old effect is gone, StartTalk also has to clear the label. OnBtnClick already does so, but StartTalk does not, so a stopped half line would stay on screen over a tiny bubble until ShowText replaces it. The two paths should open the bubble identically, so I move the clearing, the scale and the flag increment into OpenBubble and call it from both. StartTalk stops the typing first and clears second, so the label ends up empty even if disabling the effect writes to it. A restart after a finished line now begins with an empty label too.

SetEndFlag has a related gap with the opening animation. If the panel is hidden while the bubble is growing, m_nCurFlag still differs from m_nDialogFlag, and any later activation of the object would continue the growth and show a line, even with the end flag set. Putting the flags back to equal when hiding drops that opening. I leave the label text alone there, since the panel is invisible and StartTalk clears it anyway.

The callers keep working without changes. UILoginReciever calls SetEndFlag(true) and StartTalk() on this panel; both keep their signatures, StartTalk still returns at once when the end flag is true, and SetEndFlag still hides the panel whatever value it gets. The click guard stays as it is, so clicks during typing are still dropped. The comments on the flags, on bIsTalking and at the top of the class need to mention the new ways a line can end.

A play mode test should start the talk, wait until typing begins, call StartTalk again and check that the label is empty, that m_nIndex has not moved, and that only one TypewriterEffect exists once the next line appears. A second should go through SetEndFlag(true), SetEndFlag(false) and StartTalk in the middle of a line and expect the same line from its start. A third should let a line finish undisturbed and confirm the index advances exactly once, and a fourth should hide the panel during growth, activate the object directly and check that no line appears.

@@ -3,8 +3,10 @@
  * continue button shrinks the bubble and increments m_nCurFlag. Update then grows the bubble frame
  * by frame and, once it reaches full width, calls ShowText, which types the current line with a
  * TypewriterEffect. Update keeps checking for that effect; once it is gone the line counts as
- * finished and AddIndex moves on, wrapping to the first line. The continue button is ignored while
- * a line is typing, and SetEndFlag(true) stops StartTalk from reopening the panel.
+ * finished and AddIndex moves on, wrapping to the first line. A line cut off by StartTalk or
+ * SetEndFlag does not count as finished: its effect is removed, and the next opening types the same
+ * line from its start. The continue button is ignored while a line is typing, and SetEndFlag(true)
+ * stops StartTalk from reopening the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,17 +38,23 @@
     public int m_nIndex = 0;
 
     /// <summary>
-    /// The two flags differ only while the bubble is growing. StartTalk and OnBtnClick increment
-    /// m_nCurFlag, and Update sets it back to m_nDialogFlag, which is never changed and so stays 0.
+    /// The two flags differ only while the bubble is growing. OpenBubble increments m_nCurFlag.
+    /// Update sets it back to m_nDialogFlag once the bubble is open, and SetEndFlag does the same
+    /// when it hides the panel. m_nDialogFlag is never changed and so stays 0.
     /// </summary>
     private int m_nCurFlag = 0;
     private int m_nDialogFlag = 0;
 
     /// <summary>
-    /// True from ShowText until Update finds the typing effect gone; OnBtnClick ignores clicks
-    /// while it is set.
+    /// True from ShowText until Update finds the typing effect gone or StopTyping ends the line;
+    /// OnBtnClick ignores clicks while it is set.
     /// </summary>
     private bool bIsTalking = false;
+    /// <summary>
+    /// The effect that types the current line, set by ShowText. It compares equal to null as soon
+    /// as the component has been destroyed.
+    /// </summary>
+    private TypewriterEffect m_kTypeEffect = null;
     private bool m_bEndFlag = false;
 
     void Awake()
@@ -132,26 +140,53 @@
             }
         }
 
-        if (bIsTalking)
-        {
-            // This check runs every frame. A line counts as finished only when the label has no
-            // TypewriterEffect left, so it relies on the effect removing itself once typing ends.
-            TypewriterEffect tyLabel = m_kLabContent.GetComponent<TypewriterEffect>();
-            if (tyLabel == null)
-            {
-                bIsTalking = false;
-                AddIndex();
-            }
+        // This check runs every frame. A line counts as finished only when its TypewriterEffect is
+        // gone, so it relies on the effect removing itself once typing ends.
+        if (bIsTalking && m_kTypeEffect == null)
+        {
+            bIsTalking = false;
+            AddIndex();
         }
     }
 
     public void StartTalk()
     {
-        // Resets the bubble to a tiny scale and makes the flags differ, so Update replays the
-        // opening animation. It does nothing after SetEndFlag(true).
+        // Cuts off a line that is still typing and opens the bubble again from the start. It does
+        // nothing after SetEndFlag(true).
         if (m_bEndFlag)
             return;
         this.gameObject.SetActive(true);
+        StopTyping();
+        OpenBubble();
+    }
+
+    void StopTyping()
+    {
+        // Ends the current line early. m_nIndex stays where it is, so the next opening types the
+        // same line again.
+        if (!bIsTalking)
+            return;
+        bIsTalking = false;
+
+        if (m_kTypeEffect == null)
+        {
+            // The line was typed to its end, but Update has not run since to notice it.
+            AddIndex();
+            return;
+        }
+
+        // Destroy only takes hold at the end of the frame, so the effect is disabled first to keep
+        // it from typing any further.
+        m_kTypeEffect.enabled = false;
+        Destroy(m_kTypeEffect);
+        m_kTypeEffect = null;
+    }
+
+    void OpenBubble()
+    {
+        // Clears the old text, resets the bubble to a tiny scale and makes the flags differ, so
+        // Update replays the opening animation.
+        m_kLabContent.text = string.Empty;
         m_kTalkBgL.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1);
         m_nCurFlag++;
     }
@@ -175,9 +210,7 @@
         // reopens the same way as in StartTalk, showing the line AddIndex already chose.
         if (bIsTalking == true)
             return;
-        m_kLabContent.text = string.Empty;
-        m_kTalkBgL.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-        m_nCurFlag++;
+        OpenBubble();
     }
 
     void ShowText()
@@ -187,8 +220,8 @@
         // and Update waits for it to disappear.
         m_kLabContent.gameObject.SetActive(false);
         m_kLabContent.text = kDialogList[m_nIndex];
-        TypewriterEffect _te = m_kLabContent.gameObject.AddComponent<TypewriterEffect>();
-        _te.charsPerSecond = m_nSpeed;
+        m_kTypeEffect = m_kLabContent.gameObject.AddComponent<TypewriterEffect>();
+        m_kTypeEffect.charsPerSecond = m_nSpeed;
         m_kLabContent.gameObject.SetActive(true);
 
         bIsTalking = true;
@@ -196,8 +229,12 @@
 
     public void SetEndFlag(bool flag)
     {
-        // Hides the panel whatever the flag is; only true blocks later StartTalk calls.
+        // Hides the panel whatever the flag is; only true blocks later StartTalk calls. A line that
+        // is typing is cut off and an unfinished opening is dropped, so neither carries on when the
+        // panel becomes active again.
         m_bEndFlag = flag;
+        StopTyping();
+        m_nCurFlag = m_nDialogFlag;
         this.gameObject.SetActive(false);
     }
 
